Limits on grid values apply only to the grid as a whole. A value allowed four times may therefore fill a whole row or column, and the only way to prevent that is to lower its total for the entire grid. A designer should be able to cap, for each limited value, how often it may appear in any single row and in any single column, in addition to the existing total. Both caps are optional and set in the Inspector. Entries that leave them at zero must give exactly the grids they give today.

LimitValues walks the grid and keeps one running count per value in dictionaryUsed. As long as occurrenceCounter is below occurrenceLimit the cell stays and the count goes up; after that, every further cell with that value becomes minorValue. The count belongs to the whole call, so nothing in the decision knows which row or column a cell sits in.

That is the gap. An entry in valueLimits is a value and a limit, and the limit can only say how many survive in total. Because the scan goes row by row and keeps the first ones it meets, the survivors also tend to gather in the early rows. If a designer wants up to four of a value but never three side by side in a row, the present data has no way to say it. Lowering the total to two does stop the crowded row, but it also thins out grids where the value is nicely spread.

A concrete grid makes this plain. Take a three by three grid with rows 7 7 7, then 1 7 2, then 4 5 7, a limit of 4 for value 7, and the default minorValue of 3. The present code keeps the first four 7s it meets, which are the full first row and the one in the middle, and turns the last one in the bottom right into 3. The result is 7 7 7, 1 7 2, 4 5 3: the crowded row is untouched and the harmless lone 7 is the one that goes.

With a row limit of 2 on the same entry, I want the third 7 of the first row replaced and the other two rows left alone. The new decision does that. The first two cells are kept, the third finds its row full and becomes 3, and the middle and bottom right cells bring the grid total to three and then four, which the limit of 4 allows. The result is 7 7 3, 1 7 2, 4 5 7.

That example also settles how the counts must work. Only a cell that stays may use up room. If the replaced third 7 counted toward the total, the last one would meet a total of four already and be replaced for no good reason. So all three counts go up together, and only once the cell has passed every check.

The tempting alternative is to leave the present scan as it is and run further passes for rows and columns afterwards. It gives a worse answer. In the example the grid pass would first remove the bottom right 7, and the row pass would then remove the third one of the first row, leaving three 7s where four are allowed. A single scan that asks all the questions at each cell avoids this and keeps the order of decisions that exists now.

For the data, I put rowLimit and columnLimit on ValueLimit next to limit, since that class is already what the Inspector shows for each entry. A separate list of line limits would force the designer to repeat the value in several places and keep them in step. In Awake the two new numbers go into lookups of their own, beside valueLimitsDictionary and with the same shape, so the existing lookup keeps its type and its meaning.

Zero needs care. Today a limit of 0 means that no cell with the value survives, because a count of zero is not below zero. For the new fields zero has to mean something else, namely no restriction: scenes that are already saved carry no value for these fields, and Unity then most likely leaves them at the int default. I therefore store a row or column limit only when it is greater than zero, and a missing key means there is always room. Negative numbers fall under the same rule. The two meanings differ, so the tooltips say so for each field.

Existing entries then behave as before. With both lookups empty, the row and column checks are always true and the decision comes down to the count for the grid being below occurrenceLimit, which is the present comparison. The total stays mandatory too: a designer who cares only about rows still has to give a total large enough not to get in the way, and the tooltips make that visible.

Counting per row and per column needs one counter per line. Since the scan goes by row, a single row counter that is reset would do, but columns need all their counters alive at once. I prefer to build both sets the same way, from the two lengths of the array, and index them with i and j. That costs a small dictionary per line on each call, which seems harmless for a grid of this kind, and it is correct for grids that are not square.

Duplicate values in the list still fail where they fail now. The add to valueLimitsDictionary comes first for each entry and throws on a repeated key, so the new adds never see a duplicate. I leave that rule alone, as well as the subscription to the log messages that follows the loop.

The scan remains greedy, and I accept that. With a row limit and a column limit of 1 on a two by two grid with rows 7 7 and 7 1, it keeps the top left cell and replaces the other two 7s, although keeping those two instead would satisfy both limits. Finding the largest possible set is a different problem, and it would break with the first come, first kept rule that the code already documents.

Both Brinde and MainScript call WatchDog.Instance.LimitValues with gen.slotVal, so the signature must stay as it is, and both pick up the new limits as soon as a designer sets them. One thing still has to be checked: here a row is the first index of the array and a column the second. If the generator fills its grid the other way round, the two fields will look swapped on screen, so the tooltips name the index.

Tests should pin down the example above with and without the row limit, since it shows both the replaced cell and the fact that it uses up no room. Adding a column limit of 1 to it should give 7 7 3, 1 3 2, 4 5 7, because the middle 7 then meets a column that already has one while the last column has kept none. I would also cover a grid that is not square, an entry with both new fields at zero, and a total of 0 combined with a positive row limit, which must still remove every occurrence.

@@ -3,7 +3,8 @@
  * from the serialized list and listens to Unity's log messages. When an exception is logged, it
  * moves any pending prize into credit and loads the Exception scene. LimitValues and
  * ChangeAnyToMinorValue rewrite a 2D grid toward minorValue, and MaxRateWasExtrapolated checks
- * totals stored in PlayerPrefs against maxRate.
+ * totals stored in PlayerPrefs against maxRate. A limit covers the whole grid; optional row and
+ * column limits, held in lookups of their own, also cap a value within each single line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField]
     private List<ValueLimit> valueLimits;
     private Dictionary<int, int> valueLimitsDictionary;
+    // These two hold only the values that have a positive row or column limit.
+    private Dictionary<int, int> rowLimitsDictionary;
+    private Dictionary<int, int> columnLimitsDictionary;
 
     [SerializeField]
     private int minorValue = 3;
@@ -53,12 +57,26 @@
     private void Awake()
     {
         valueLimitsDictionary = new Dictionary<int, int>();
+        rowLimitsDictionary = new Dictionary<int, int>();
+        columnLimitsDictionary = new Dictionary<int, int>();
 
         valueLimits.ForEach((valueLimit) =>
         {
             // Dictionary.Add throws on a duplicate key, so each value may appear only once in
             // valueLimits.
             valueLimitsDictionary.Add(valueLimit.value, valueLimit.limit);
+
+            // Unlike limit, where zero allows no occurrence at all, a row or column limit of zero
+            // or less means that the value is not restricted per line.
+            if (valueLimit.rowLimit > 0)
+            {
+                rowLimitsDictionary.Add(valueLimit.value, valueLimit.rowLimit);
+            }
+
+            if (valueLimit.columnLimit > 0)
+            {
+                columnLimitsDictionary.Add(valueLimit.value, valueLimit.columnLimit);
+            }
         });
 
         Application.logMessageReceived += DebugCallback;
@@ -83,7 +101,10 @@
 
     public void LimitValues(int[,] array)
     {
+        // Occurrences kept so far: in the whole grid, in each row and in each column.
         Dictionary<int, int> dictionaryUsed = new Dictionary<int, int>();
+        Dictionary<int, int>[] rowsUsed = CreateCounters(array.GetLength(0));
+        Dictionary<int, int>[] columnsUsed = CreateCounters(array.GetLength(1));
 
         for (int i = 0; i < array.GetLength(0); i++)
         {
@@ -101,24 +122,64 @@
                     continue;
                 }
 
-                int occurrenceCounter;
-                if (!dictionaryUsed.TryGetValue(arrayValue, out occurrenceCounter))
+                bool fitsGrid = CountOf(dictionaryUsed, arrayValue) < occurrenceLimit;
+                bool fitsRow = HasRoom(rowLimitsDictionary, rowsUsed[i], arrayValue);
+                bool fitsColumn = HasRoom(columnLimitsDictionary, columnsUsed[j], arrayValue);
+
+                // Example: if value 7 has limit 2 and the grid holds three 7s, the row-by-row scan
+                // keeps and counts the first two and turns the third into minorValue. With limit 4
+                // and row limit 2, a row of three 7s loses its third one, and that replaced cell
+                // is not counted, so two more 7s may still stay in later rows.
+                if (fitsGrid && fitsRow && fitsColumn)
                 {
-                    occurrenceCounter = 0;
-                    dictionaryUsed.Add(arrayValue, occurrenceCounter);
-                }
-
-                // Example: if value 7 has limit 2 and the grid holds three 7s, the row-by-row scan
-                // keeps and counts the first two and turns the third into minorValue.
-                if (occurrenceCounter < occurrenceLimit)
-                {
-                    dictionaryUsed[arrayValue]++;
+                    CountOccurrence(dictionaryUsed, arrayValue);
+                    CountOccurrence(rowsUsed[i], arrayValue);
+                    CountOccurrence(columnsUsed[j], arrayValue);
                     continue;
                 }
 
                 array[i, j] = minorValue;
             }
         }
+    }
+
+    // One empty counter per row or column of the grid.
+    private static Dictionary<int, int>[] CreateCounters(int length)
+    {
+        Dictionary<int, int>[] counters = new Dictionary<int, int>[length];
+
+        for (int i = 0; i < length; i++)
+        {
+            counters[i] = new Dictionary<int, int>();
+        }
+
+        return counters;
+    }
+
+    // A value without an entry in limits is unrestricted there, so it always has room.
+    private static bool HasRoom(Dictionary<int, int> limits, Dictionary<int, int> used, int value)
+    {
+        int lineLimit;
+        if (!limits.TryGetValue(value, out lineLimit))
+        {
+            return true;
+        }
+
+        return CountOf(used, value) < lineLimit;
+    }
+
+    private static int CountOf(Dictionary<int, int> used, int value)
+    {
+        // TryGetValue sets the count to 0 when the value has not been kept yet.
+        int count;
+        used.TryGetValue(value, out count);
+
+        return count;
+    }
+
+    private static void CountOccurrence(Dictionary<int, int> used, int value)
+    {
+        used[value] = CountOf(used, value) + 1;
     }
 
     public bool MaxRateWasExtrapolated(int valorDaProximaPartida)
@@ -172,12 +233,17 @@
     }
 
     /// <summary>
-    /// Serializable so Unity can show the value/limit pairs of valueLimits in the Inspector.
+    /// Serializable so Unity can show each value of valueLimits with its limits in the Inspector.
     /// </summary>
     [System.Serializable]
     public class ValueLimit
     {
         public int value;
+        [Tooltip("Most occurrences kept in the whole grid. Zero keeps none.")]
         public int limit;
+        [Tooltip("Most occurrences kept in one row (first index). Zero means no row limit.")]
+        public int rowLimit;
+        [Tooltip("Most occurrences kept in one column (second index). Zero means no column limit.")]
+        public int columnLimit;
     }
 }
